When an update breaks off on a network error or an md5 mismatch, the files already fetched stay in the cache folder, but the next run ignores them and downloads everything again. On a weak connection, a large update may never finish.

A new run should pick up where the last one stopped, fetching only files whose cached copy is missing or does not match the server's md5. The progress figures should count the reused files as done from the moment the player is asked, so the remaining amount can be worked out. Every file must still be verified before anything is copied.

The download loop treats every entry in m_listUpdateFiles the same way: it builds a request, waits for it, and writes the bytes under CachePath. If a request fails, it calls Finish with Failed and breaks off. Nothing on that path clears the cache, so everything fetched before the failure is still on disk. The next run never looks at it, because no line in the loop asks whether a file is already there. The md5 check has the same effect: one bad file fails the whole run, and the good ones beside it are fetched again next time.

The information needed to do better is already at hand. The remote list gives an md5 for each file, and the check step already compares GetMD5Hash of the cached copy with that value in upper case. A cached file that passes this comparison is exactly what a fresh download would have to produce, so fetching it again gains nothing. I move the comparison into IsCacheValid, put a File.Exists test in front of it, and use it both when the list is compared and when the files are checked, so the two places cannot drift apart.

I considered retrying a failed request a few times inside the loop. That helps with a brief dropout, but not when the player closes the game or the connection stays down, and it leaves finished work unused. Trusting a cached file because it exists, or because its length matches, would be cheaper, but a write that is cut short or a file that has since changed on the server could slip through until the final check. The md5 is the only test here that settles the question.

The decision is made during the compare phase rather than in the download loop, because the run stops at AskIsDonwload in between. At that point DownloadTotalSize is known and a caller may want to tell the player how much is left. If reuse were discovered only after the player agreed, the figures at the question would overstate the traffic. So the compare loop records each valid path in m_cachedFiles and adds its listed size to CurDownloadSize, while DownloadTotalSize keeps its meaning as the sum of all listed sizes. The difference between the two is what remains to be fetched.

Take three files listed at 4000, 6000 and 2000 bytes, where the first run fails on the third. Under the present lines the next run reaches the question with CurDownloadSize at 0 and DownloadTotalSize at 12000, and then requests all three files. Under the new lines it reaches the question with 10000 of 12000, requests only the third, and ends at 12000 if the received length matches the listed one. UpdateManager formats these fields as kilobytes by dividing by 1024, so its text during the download begins at 9K/11K instead of 0K/11K.

Now suppose the second file was cut short while being written. Its hash no longer matches, so only the first file counts as reused: CurDownloadSize starts at 4000, and the second and third are requested. WriteFile then overwrites the damaged copy. The same happens when the server publishes a newer version between two runs, since the comparison always uses the md5 from the list just downloaded.

Reused files must stay in m_listUpdateFiles. They still have to be checked and copied like the rest, and GlobeUtility tests that list for membership, so leaving them out would change what it sees. Only the request is skipped. The check step goes over every file again before any copy, which hashes the reused ones twice, but it keeps the rule that nothing reaches the resource folder unverified. If a cached file vanishes after the question, IsCacheValid returns false there and the run ends as Failed.

One timing detail needs care. Today the first request makes the coroutine yield, so DownloadCurFileList returns while the step is DownloadRes. If every file is reused, no request is made, and the coroutine could run straight to FINISH inside that call. UpdateManager compares the step with the last one it saw, and a jump at that moment could probably be missed. A single yield return null before the loop keeps the old behaviour at the cost of one frame.

The cost is extra hashing in the compare phase, done in one go as the check step already does it. On a first update the cache is normally empty, so it comes down to one existence test per file. Leftover cached files that no longer appear in the list are not used and do no harm here, because only paths from the current list are looked up.

A test should pin down four cases: a valid cached file is not requested and its listed size is in CurDownloadSize at AskIsDonwload; a cached file with a wrong hash is requested and replaced; a fully cached update still shows DownloadRes right after DownloadCurFileList returns and then ends in Success; and an empty cache gives the same figures as today. The header comment also has to say that cached files are reused and that a failed run leaves them behind.

@@ -1,10 +1,11 @@
 /*
  * Runs a resource hot update in two calls. StartCheckRes reads the local file list and downloads
  * the remote one. It then picks the files to fetch by md5 and level, and stops at AskIsDonwload,
- * or at FINISH if nothing differs. DownloadCurFileList then fetches each file into the cache
- * folder, checks every md5, copies the files into the resource folder, rewrites the local list and
- * deletes the cache. Callers read progress and outcome from the public step, result and size
- * fields. A network error or md5 mismatch ends at FINISH with Failed.
+ * or at FINISH if nothing differs. DownloadCurFileList then fetches each file that the cache
+ * folder does not already hold with the right md5, checks every md5, copies the files into the
+ * resource folder, rewrites the local list and deletes the cache. Callers read progress and
+ * outcome from the public step, result and size fields. A network error or md5 mismatch ends at
+ * FINISH with Failed and leaves the cache, so that the next run can go on from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,13 @@
         public UpdateStep CurUpdateStep = UpdateStep.None;
         public UpdateResult CurUpdateResult = UpdateResult.None;
         public long DownloadTotalSize = 0;
+        // Includes the files reused from the cache. At AskIsDonwload, DownloadTotalSize minus this
+        // is what remains to be fetched.
         public long CurDownloadSize = 0;
+
+        // Files of this update, without the leading "/", that an earlier run left in the cache
+        // with the right md5.
+        private HashSet<string> m_cachedFiles = new HashSet<string>();
 
         private const string FILE_LIST = "FileList.xml";
         private string m_url;
@@ -120,6 +127,7 @@
             CurUpdateStep = UpdateStep.CompareRes;
             DownloadTotalSize = 0;
             CurDownloadSize = 0;
+            m_cachedFiles.Clear();
             foreach (KeyValuePair<string, FileInfo> kv in m_remoteFiles)
             {
                 FileInfo local;
@@ -132,6 +140,13 @@
                 // again.
                 m_listUpdateFiles.Add("/" + kv.Key);
                 DownloadTotalSize += kv.Value.size;
+                // A file already fetched by a broken-off run stays in the update list, because it
+                // still has to be checked and copied, but it counts as downloaded.
+                if (IsCacheValid(kv.Key))
+                {
+                    m_cachedFiles.Add(kv.Key);
+                    CurDownloadSize += kv.Value.size;
+                }
             }
             // With nothing to fetch, the check ends in Success without asking to download.
             if (m_listUpdateFiles.Count == 0)
@@ -140,19 +155,39 @@
                 CurUpdateStep = UpdateStep.AskIsDonwload;
         }
 
+        /// <summary>
+        /// True if the cache folder holds the file with the md5 of the remote list. path has no
+        /// leading "/".
+        /// </summary>
+        private bool IsCacheValid(string path)
+        {
+            string cacheFile = CachePath + path;
+            if (!File.Exists(cacheFile))
+                return false;
+            // Only the remote md5 is upper-cased before the compare.
+            return GlobeUtility.GetMD5Hash(cacheFile) == m_remoteFiles[path].md5.ToUpper();
+        }
+
         private IEnumerator Download()
         {
             CurUpdateStep = UpdateStep.DownloadRes;
+            // Waits a frame so that callers see DownloadRes even when every file is in the cache
+            // and nothing is requested.
+            yield return null;
             foreach (string file in m_listUpdateFiles)
             {
-                WWW www = new WWW(m_url + file.Substring(1));
+                string path = file.Substring(1);
+                // Already counted in CurDownloadSize by the compare step.
+                if (m_cachedFiles.Contains(path))
+                    continue;
+                WWW www = new WWW(m_url + path);
                 yield return www;
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     Finish(UpdateResult.Failed);
                     yield break;
                 }
-                WriteFile(CachePath + file.Substring(1), www.bytes);
+                WriteFile(CachePath + path, www.bytes);
                 // Counts the bytes actually received, which can differ from the listed sizes
                 // summed in DownloadTotalSize.
                 CurDownloadSize += www.bytes.Length;
@@ -162,9 +197,9 @@
             foreach (string file in m_listUpdateFiles)
             {
                 string path = file.Substring(1);
-                // Only the remote md5 is upper-cased before the compare. Every file is checked
-                // before any copy, so a mismatch leaves the resource folder as it was.
-                if (GlobeUtility.GetMD5Hash(CachePath + path) != m_remoteFiles[path].md5.ToUpper())
+                // Every file, reused or new, is checked before any copy, so a mismatch leaves the
+                // resource folder as it was.
+                if (!IsCacheValid(path))
                 {
                     Finish(UpdateResult.Failed);
                     yield break;
